Feedback and NPS ratings are sent exactly once. If the network drops, the proxy cannot be reached or the connection times out, the request fails at once and the callback gets the error. The user's rating and comment are then lost, even though a moment later the request would probably have gone through.

Submissions that never got a server response should be tried again a few times, with a growing pause between tries. Callers should be able to choose how many tries are made in total. A request the server answered, even with an error status, must never be repeated, so that no feedback is stored twice.

Today ExecuteRequestAsync makes a single blocking Execute call on a pool thread through Task.Run. It turns any unsuccessful response into an exception and hands whatever comes back, response or exception, to the callback through dispatcher.Invoke. SendNPS and SendUserFeedback both build their UsersnapModel, serialise it into the request body and call ExecuteRequestAsync once. Nothing tries again. A rating the user has just typed into the NPS or feedback window is gone if that one attempt meets a short network outage, a proxy hiccup or a connect timeout. Both windows call the send methods directly and only get the outcome in their callback, so they have no cheap way to resend the comment themselves.

Not every failure should be retried. The service is reached through an RPC-style POST of "submit_feedback". If the server has already answered, even with an error status, the request reached it and may have been stored. Sending it again risks duplicate feedback, and it would not help against a validation error anyway. So the line I draw is between "no HTTP response at all" and "a completed response that was not successful". RestSharp already reports this difference in IRestResponse.ResponseStatus: Completed means a response came back, whatever its status code. Error, TimedOut and the other values mean the transport failed. Only the second group is worth repeating.

I want the retry loop in the async method itself and not inside the Task.Run lambda. Each attempt stays one blocking Execute on a pool thread, as it is now, and the pause between attempts can be an awaited Task.Delay instead of a sleeping pool thread. The loop is a do/while. It counts attempts, awaits one Task.Run per attempt and then decides whether to continue. Inside the lambda I set a captured local, transient, to true just before the existing throw when IsSuccessful is false and ResponseStatus is not Completed. The throw and the catch that returns the exception stay exactly as they are, so each attempt still yields either an IRestResponse or an Exception. After the await, the loop goes on only when transient is true and the attempt count is still below the allowed maximum. Reading the captured flag after the await is safe, because the await completes only after the lambda has finished.

For the pause I use a base delay of 1000 milliseconds that doubles before each further retry: 1000 before the second attempt, 2000 before the third. With three attempts in total, the extra wait in the worst case is three seconds plus the time the failed attempts themselves took. For a feedback dialog that stays responsive the whole time, that is acceptable. I keep the base delay a private constant because it is a tuning detail.

The number of attempts should be something callers can choose. ExecuteRequestAsync is public, and other code may call it for requests where a repeat is not wanted. So its new parameter, maxAttempts, defaults to 1, and any existing direct caller keeps the single-try behaviour. SendNPS and SendUserFeedback get the same trailing optional parameter, but with a default of three attempts held in a public constant, DEFAULT_FEEDBACK_ATTEMPTS. The feedback windows and the tests call these methods with five positional arguments. That still compiles, and they get retries without any change on their side. A caller that wants the old single attempt passes 1.

I considered two other options that the code itself suggests. The first is a longer RestClient timeout. That would only help the timed-out case, and it would hold the user's request longer in every case. The second is to let the windows resend from their callbacks. They receive only an Exception and cannot tell a transport failure from an HTTP error without looking into RestSharp types, and both windows would have to repeat the same logic. Keeping the decision next to the Execute call, where the IRestResponse is still at hand, is the narrowest place for it.

Some edge cases. A maxAttempts of 0 or a negative number still runs the do body once. Since attempt is then 1 and not below maxAttempts, it never retries, so such values act like 1 and need no extra guard. If Execute itself throws instead of returning a response, transient stays false and the exception goes straight to the callback, as today. RestSharp normally turns transport problems into a response with an error status, so this path is for unexpected faults, which should not be repeated blindly. The same IRestRequest is executed again on a retry. Its body parameter is plain data, so each attempt sends the same JSON. A new RestClient is still created per attempt with the same user agent and system proxy, as before.

The behaviour for an HTTP error status does not change. ResponseStatus is Completed, transient stays false, and the existing throw of a possibly null ErrorException still raises the NullReferenceException that the catch returns. That quirk is already described in the comment beside it. It is not part of this feature, so I leave it alone.

Here are two example inputs. First, the machine is offline when the user submits a score of 9 via SendNPS. Today Execute returns a response with ResponseStatus Error, IsSuccessful is false, ErrorException is thrown, caught and returned, and the callback gets that exception after one attempt. With the change, the first attempt sets transient to true. Attempt 1 is below 3, so the method waits 1000 ms and tries again. If the network is back by then, the second attempt returns a successful IRestResponse and the callback receives that response. If it is still offline, the method waits 2000 ms, runs a third attempt, and the callback gets that attempt's exception.

Second, the server rejects the body with status 400. Today and after the change alike, ResponseStatus is Completed, nothing is retried, and the callback receives the exception from the first and only attempt.

The rest of the method after the loop stays as it is. executionResult is now declared before the loop, starts as null and is reassigned by each attempt, so after the loop it holds the last attempt's result. The existing null check that turns null into "void" and the dispatcher.Invoke of the callback run unchanged on that value. The callback is still invoked exactly once per call, no matter how many attempts were made. That matters because the windows probably close or update their state in that callback.

Comments and documentation need to match. The param list of ExecuteRequestAsync gains maxAttempts, with a note that only attempts without any HTTP response are repeated. The summaries of SendNPS and SendUserFeedback mention the retry and the default number of attempts. The comment about the pool thread keeps its meaning, since each attempt still runs there. The comment on turning unsuccessful responses into exceptions stays true, because it applies to every attempt, including the last one, whose outcome reaches the callback.

A test should pin down the boundary between the two kinds of failure. Against an unreachable address with maxAttempts of 3, the callback should be called once, with an exception, after at least about three seconds. Against an endpoint that answers with an error status, the callback should get its exception after a single request. With maxAttempts of 1 there should be no delay at all. The existing feedback tests pass empty callbacks and the default count, so they keep compiling. They may now take longer when the service cannot be reached from the test machine.

@@ -26,6 +26,16 @@
         private static readonly ILog LOG = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// How often feedback is tried in total before the failure is handed to the callback.
+        /// </summary>
+        public const int DEFAULT_FEEDBACK_ATTEMPTS = 3;
+
+        /// <summary>
+        /// The pause before the first retry; it doubles before each further retry.
+        /// </summary>
+        private const int RETRY_BASE_DELAY_MS = 1000;
+
+        /// <summary>
         /// Setting the protocol here changes ServicePointManager for the whole process, so every
         /// later HTTP call in the add-in also uses these TLS versions.
         /// </summary>
@@ -42,36 +52,54 @@
         /// <param name="request">the complete rest request</param>
         /// <param name="dispatcher">the dispatcher of the calling thread to let the callback being executed on the parent thread</param>
         /// <param name="asyncCallback">the callback method that gets the response, the error or "void"</param>
-        public async void ExecuteRequestAsync(String uri, IRestRequest request, Dispatcher dispatcher, Action<Object> asyncCallback)
+        /// <param name="maxAttempts">how often the request is tried in total; only attempts that got no HTTP response at all are repeated</param>
+        public async void ExecuteRequestAsync(String uri, IRestRequest request, Dispatcher dispatcher, Action<Object> asyncCallback, int maxAttempts = 1)
         {
-            // The blocking Execute runs on a pool thread, so the calling UI thread stays
-            // responsive while the request is in flight.
-            dynamic executionResult = await Task.Run<dynamic>(() =>
+            dynamic executionResult = null;
+            int attempt = 0;
+            bool retry;
+            do
             {
-                try
+                attempt++;
+                bool transient = false;
+                // The blocking Execute runs on a pool thread, so the calling UI thread stays
+                // responsive while the request is in flight.
+                executionResult = await Task.Run<dynamic>(() =>
                 {
-                    IRestResponse result = new RestClient(uri)
+                    try
                     {
-                        UserAgent = Util.GenerateUserAgent(),
-                        Proxy = WebRequest.GetSystemWebProxy(),
-                    }.Execute(request);
-                    // An unsuccessful response is turned into an exception, so the callback gets
-                    // either the response or an Exception, never a failed response.
-                    if (!result.IsSuccessful)
+                        IRestResponse result = new RestClient(uri)
+                        {
+                            UserAgent = Util.GenerateUserAgent(),
+                            Proxy = WebRequest.GetSystemWebProxy(),
+                        }.Execute(request);
+                        // An unsuccessful response is turned into an exception, so the callback gets
+                        // either the response or an Exception, never a failed response.
+                        if (!result.IsSuccessful)
+                        {
+                            // Without a completed response the request never reached the server,
+                            // so it is safe to send it again; an answered request is never repeated.
+                            transient = result.ResponseStatus != ResponseStatus.Completed;
+                            // ErrorException can be null for an HTTP error status; throwing null then
+                            // raises a NullReferenceException, which the catch below returns instead.
+                            throw result.ErrorException;
+                        }
+                        return result;
+                    }
+                    catch (Exception ex)
                     {
-                        // ErrorException can be null for an HTTP error status; throwing null then
-                        // raises a NullReferenceException, which the catch below returns instead.
-                        throw result.ErrorException;
+                        // Errors are returned, not rethrown: an async void method has no caller that
+                        // could observe a thrown exception.
+                        return ex;
                     }
-                    return result;
+                });
+                retry = transient && attempt < maxAttempts;
+                if (retry)
+                {
+                    // wait 1s, 2s, 4s, ... before the next attempt
+                    await Task.Delay(RETRY_BASE_DELAY_MS * (1 << (attempt - 1)));
                 }
-                catch (Exception ex)
-                {
-                    // Errors are returned, not rethrown: an async void method has no caller that
-                    // could observe a thrown exception.
-                    return ex;
-                }
-            });
+            } while (retry);
             // we do not want any further data - simply say that we are done
             if (executionResult == null)
             {
@@ -84,8 +112,10 @@
 
         /// <summary>
         /// Posts a rating and comment as an RPC call, using the NPS API key.
+        /// A submission that gets no server response is tried up to maxAttempts times in total,
+        /// DEFAULT_FEEDBACK_ATTEMPTS unless given.
         /// </summary>
-        public void SendNPS(int rating, string comment, string userName, Action<Object> asyncCallback, Dispatcher dispatcher)
+        public void SendNPS(int rating, string comment, string userName, Action<Object> asyncCallback, Dispatcher dispatcher, int maxAttempts = DEFAULT_FEEDBACK_ATTEMPTS)
         {
             // build the unique user hash
             var userHash = Util.CreateSHA256(Config.USER_ANALYTIC_SALT + Globals.ThisAddIn.Api.GetConnectedUri().Host + userName);
@@ -116,12 +146,13 @@
             IRestRequest req = new RestRequest(RestSharp.Method.POST);
             // The whole model goes as the raw JSON request body, not as form fields.
             req.AddParameter("application/json", JsonConvert.SerializeObject(model), ParameterType.RequestBody);
-            this.ExecuteRequestAsync(Config.USERSNAP_URI, req, dispatcher, asyncCallback);
+            this.ExecuteRequestAsync(Config.USERSNAP_URI, req, dispatcher, asyncCallback, maxAttempts);
         }
         /// <summary>
-        /// Same as SendNPS but uses the user feedback API key; both post to the same endpoint.
+        /// Same as SendNPS but uses the user feedback API key; both post to the same endpoint
+        /// and retry a submission without server response in the same way.
         /// </summary>
-        public void SendUserFeedback(int rating, string comment, string userName, Action<Object> asyncCallback, Dispatcher dispatcher)
+        public void SendUserFeedback(int rating, string comment, string userName, Action<Object> asyncCallback, Dispatcher dispatcher, int maxAttempts = DEFAULT_FEEDBACK_ATTEMPTS)
         {
             // build the unique user hash
             var userHash = Util.CreateSHA256(Config.USER_ANALYTIC_SALT + Globals.ThisAddIn.Api.GetConnectedUri().Host + userName);
@@ -151,7 +182,7 @@
             req.AddParameter("application/json", JsonConvert.SerializeObject(model), ParameterType.RequestBody);
             // The endpoint is the same as SendNPS; only the API key tells the two kinds of
             // feedback apart.
-            this.ExecuteRequestAsync(Config.USERSNAP_URI, req, dispatcher, asyncCallback);
+            this.ExecuteRequestAsync(Config.USERSNAP_URI, req, dispatcher, asyncCallback, maxAttempts);
         }
     }
 }
